A shutdown started from the postpone dialog should happen once and reliably. Today, if the user clicks Shutdown and the service reports an error, the countdown keeps running behind the error box and can send a second shutdown request. The countdown should end as soon as the service has answered. A mouse click on Shutdown is also silently ignored if any key was pressed on that button earlier; mouse clicks should always count, while stray key presses stay harmless. Errors and the closing of the dialog should be logged for the button as they are for the countdown.

The dialog has two ways to start a shutdown: the countdown falling below zero, and a click on buttonShutdown. Both do nearly the same work. They set the wait cursor, call InternalCompOff, restore the cursor, report any returned text and close the form. Each has its own copy of that sequence, and the copies differ where it matters.

The countdown copy sets timerShutdown.Enabled to false before it asks for anything. The button copy never touches the timer. That is harmless when the request succeeds, because Close follows at once. It is not harmless when InternalCompOff returns text, because ShowError comes before Close, and ShowError probably puts up a modal message box. A modal box runs its own message loop, so a WinForms timer on the same thread goes on ticking behind it.

Take a concrete case. The counter stands at 5 when the user clicks Shutdown, and the service answers with an error text. Under the present code the box opens and the ticks behind it take the counter to 4, 3, 2, 1, 0 and then -1. At -1 the countdown branch runs, calls InternalCompOff a second time and, if that fails too, may open a second box over the first. The user made one decision and the service receives two requests. With the new code the timer stops when the first answer arrives, the counter stays at 5, and nothing else happens until the box is dismissed and the form closes.

The second problem is the isButtonDefaultAccepted flag. It exists so that a key pressed while the dialog pops up does not turn the machine off, and that purpose is sound. But the click handler looks only at the flag, not at how the click came about. If the user presses Tab while buttonShutdown has the focus, the flag is set, and it stays set while the focus moves on. When the user later clicks Shutdown with the mouse, the handler merely resets the flag and does nothing else. The user has to click again, with no hint as to why.

The two kinds of click can be told apart without any new state. WinForms passes a MouseEventArgs to Click when a standard button is clicked with the mouse, and plain EventArgs when the click comes from Enter, Space or PerformClick. So the handler swallows a click only when the flag is set and the argument is not a MouseEventArgs. In the Tab case, the first mouse click now leads to the request. Pressing Space on the button sets the flag and raises a click without mouse arguments, so it is still swallowed exactly as it is now.

I considered moving the handler to the MouseClick event, which would make the flag unnecessary. That would also shut out clicks raised by code or by accessibility tools, which work today when no key came before them. Keeping Click and refining the test leaves that case alone: with the flag clear, any click runs the shutdown, whatever its arguments are. The flag is cleared on every click, which matches what happens now, since a swallowed click resets it and an accepted one finds it already false.

For the first problem, the smallest remedy would be one extra statement in the button handler. I prefer a single method for both routes, RequestShutdown, because the missing timer stop is precisely the kind of drift that two copies invite. The cursor handling, the error report and the close then exist once, and each handler keeps only what is special to it: its own trace message and, for the button, the check for a swallowed click.

One difference between the routes is deliberate and has to survive. The countdown shows an error only when PersistInteractive is true and otherwise just logs it, because a box that nobody can dismiss would keep the form open. The button always shows the error, since a click implies that someone is there. So RequestShutdown takes a showErrors argument: the countdown passes PersistInteractive and the button passes true. The comment on PersistInteractive speaks of shutdown errors in general, which is already too broad for the button, so I narrow it to shutdowns started by the countdown.

Where the shared method stops the timer needs some thought, because InternalCompOff may throw rather than return text; the call to the service is probably a remoting call. Today an exception after a click leaves the countdown running, so the shutdown is still attempted at zero if the program survives the exception. If I stopped the timer before the request, that fallback would vanish. I therefore stop it right after InternalCompOff returns and before any box can open. The request is synchronous on the UI thread, so no tick should be handled in between.

The countdown route is the opposite case. There the timer must be stopped before the request, as it is now, or an exception would be followed by a new attempt on every further tick. That handler keeps its own stop ahead of the call, and the second stop inside RequestShutdown then has no effect, since setting Enabled to false twice is harmless. A comment at the stop in the shared method gives the reason for its position, because otherwise someone would be tempted to move it up.

There is a trade-off when a click fails and the user walks away with the error box open. Today the countdown would retry at the end. After the change it does not, and the machine stays on until someone acts. I think that is right: the service has refused, the user has been told, and dismissing the box already closes the dialog without a retry. Whether a retry happens should not depend on how long the box is left open.

Sharing the method also evens out the log. At present the countdown traces the error text and the closing of the dialog, while the button traces only that it was clicked. With one route, a failed click also leaves the error text in the trace, and both routes record that the dialog closed. The message texts stay as they are, so anything that searches the log for them still matches; the button simply produces more of them.

Nothing changes for the rest of the program. It starts the dialog with Application.Run on a new PostponeForm and also calls the static ShowError, and neither the constructor's signature nor that method is affected. RequestShutdown is private and still ends with Close, so the message loop finishes as before. The opening comment and the one on isButtonDefaultAccepted describe the old routes and have to follow the new behaviour.

A test should replace the service with one that returns an error text and count the requests. With the counter at 5, one mouse click and a box left open for ten seconds must give one request, where today it gives two. A key press on the button followed by a mouse click must give one request, where today it gives none; a key press followed by PerformClick must still give none. An expired countdown with PersistInteractive false must log the error and close without a box. Finally, a request that throws after a click must leave timerShutdown enabled.

@@ -2,7 +2,8 @@
  * Shows a topmost shutdown countdown dialog in the bottom-right corner of the screen, where the
  * user can either shut down now or postpone. The constructor loads the start value from
  * Program.settings into the static counter and starts timerShutdown. Each tick lowers the counter
- * by one, and once it falls below zero the tick handler calls InternalCompOff. InternalCompOff
+ * by one, and once it falls below zero the tick handler calls RequestShutdown. The Shutdown button
+ * takes the same route, and RequestShutdown calls InternalCompOff. InternalCompOff
  * adjusts the shutdown privilege and asks the service through Program.ipcClient. The Postpone
  * button instead sends the selected combo value through RequestPostpone. The static fields are
  * shared by the constructor, the timer and the button handlers.
@@ -98,12 +99,14 @@
   private static int SecondsToPrecoveryMessagingEnd = 0;
   /// <summary>
   /// True while a current user token exists. When it is false, the timer checks again on ticks
-  /// where the counter is divisible by 10, and shutdown errors are only logged instead of shown.
+  /// where the counter is divisible by 10, and the errors of a shutdown started by the countdown
+  /// are only logged instead of shown.
   /// </summary>
   private static bool PersistInteractive = true;
   /// <summary>
-  /// Set by PreviewKeyDown on buttonShutdown, so the next Click that follows a key press is
-  /// swallowed once and the flag is reset; only a click with no preceding key runs the shutdown.
+  /// Set by PreviewKeyDown on buttonShutdown, so the next Click that follows a key press and does
+  /// not come from the mouse is swallowed once. Every Click resets the flag, and a mouse click
+  /// always runs the shutdown.
   /// </summary>
   private static bool isButtonDefaultAccepted = false;
   #endregion
@@ -231,29 +234,12 @@
                                                              return;
                                                            }
 
-                                                           Cursor = Cursors.WaitCursor;
+                                                           // Stopped before the request, so a request that throws is not repeated on every tick.
                                                            timerShutdown.Enabled = false;
 
                                                            Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Time is out ");
 
-                                                           string errors = InternalCompOff(); // after that the program will be terminated
-
-                                                           Cursor = Cursors.Default;
-                                                           if (errors.Length > 0)
-                                                           {
-                                                             if (PersistInteractive)
-                                                             {
-                                                               Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Shutdown errors: " + errors);
-                                                               ShowError(errors);
-                                                             }
-                                                             else
-                                                             {
-                                                               Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Shutdown errors, no interactive user: " + errors);
-                                                             }
-                                                           }
-
-                                                           Close();
-                                                           Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Dialog close for audit purpose");
+                                                           RequestShutdown(PersistInteractive);
                                                          });
     // 
     // panelIntro
@@ -363,24 +349,18 @@
     this.buttonShutdown.Text = "@_WELVEVIK_MsgShutdown";
     this.buttonShutdown.UseVisualStyleBackColor = true;
     this.buttonShutdown.Click +=
-    new System.EventHandler((_, __) =>
-    {
-      if (isButtonDefaultAccepted)
+    new System.EventHandler((_, ea) =>
+    {
+      // A mouse click arrives with MouseEventArgs; a click raised by a key or by code does not.
+      bool swallowClick = isButtonDefaultAccepted && !(ea is MouseEventArgs);
+      isButtonDefaultAccepted = false;
+      if (swallowClick)
       {
-        isButtonDefaultAccepted = false;
+        return;
       }
-      else
-      {
-        Cursor = Cursors.WaitCursor;
-        Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] The 'Shutdown' button clicked");
-        string errors = InternalCompOff();
-        Cursor = Cursors.Default;
-        if (errors.Length > 0)
-        {
-          ShowError(errors);
-        }
-        Close();
-      }
+
+      Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] The 'Shutdown' button clicked");
+      RequestShutdown(true);
     });
     this.buttonShutdown.PreviewKeyDown +=
       new System.Windows.Forms.PreviewKeyDownEventHandler((_, e) =>
@@ -601,6 +581,40 @@
     return PersistInteractive;
   }
 
+  /// <summary>
+  /// Requests the shutdown, reports the errors of the service and closes the dialog.
+  /// Used both by the expired countdown and by the Shutdown button.
+  /// </summary>
+  /// <param name="showErrors">False when nobody is there to dismiss a message box; the errors are
+  /// then only logged.</param>
+  private void RequestShutdown(bool showErrors)
+  {
+    Cursor = Cursors.WaitCursor;
+    string errors = InternalCompOff(); // after that the program will be terminated
+
+    // The error box below pumps messages, so a running countdown would expire behind it and send a
+    // second request. The timer is stopped only after the answer: if the request throws after a
+    // click, the countdown goes on.
+    timerShutdown.Enabled = false;
+    Cursor = Cursors.Default;
+
+    if (errors.Length > 0)
+    {
+      if (showErrors)
+      {
+        Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Shutdown errors: " + errors);
+        ShowError(errors);
+      }
+      else
+      {
+        Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Shutdown errors, no interactive user: " + errors);
+      }
+    }
+
+    Close();
+    Trace.TraceInformation("[WELVEVIKGuiPostponeShutDownMsg] Dialog close for audit purpose");
+  }
+
   private string InternalCompOff()
   {
     try
